The sender whitelist is all-or-nothing. Once an address or pattern on it matches either the envelope sender or the MIME From header, the message skips scanning. There is no way to say "trust this sender in general, except these particular addresses". A broad whitelist entry therefore pulls along mailboxes that administrators still want scanned.

Please allow an optional list of senders that are always scanned, even when the whitelist matches them. Such messages should go through normal scanning, with no whitelist test event.

Existing setups that configure no such list must behave exactly as today.

Today `MustMessageBeSkipped` makes a single decision. It asks `_whitelistSenderAddressListMatcher.AnyMatches(message.From, message.MimeHeaderFrom)`. On a match it writes `MessageFilterEvents.MessageAddressesAreWhiteListed` to the reactive tests logger and returns true. Otherwise it returns false. Nothing can narrow a positive whitelist answer. If an entry is broad enough to cover many senders, every one of them is skipped, and the only remedy is to make the whitelist itself more specific.

An exception list is the smallest addition that lets administrators keep a broad whitelist and carve out exceptions. It belongs in this filter because the filter already owns the sender-based skip decision. It already holds an `IEmailAddressListMatcher` for the whitelist, so a second matcher of the same type fits naturally.

I considered folding the exception logic into the whitelist matcher itself. That would change the meaning of a type that other code probably uses as a plain list matcher. It would also hide the precedence rule inside configuration instead of in the filter that acts on it. Keeping two matchers side by side in the filter makes the precedence explicit and readable in one place.

The matcher is optional. The existing constructor is called today with six arguments, including a `SenderWhitelistMatcher` built from the configuration provider. That call must keep compiling and behave identically. So I keep the six-parameter constructor with its exact signature and have it chain to a new seven-parameter constructor, passing null for the always-scan matcher. The new constructor takes the same parameters in the same order, plus the extra matcher at the end, and does all the field assignments. I prefer an overload to an optional parameter because it also keeps the existing signature intact for anything already compiled against it.

For the check, I keep the whitelist match as the outer condition. Inside it, a small private helper reports whether the message is exempt. Exempt means the always-scan matcher is not null and `AnyMatches` returns true for the same two values, `message.From` and `message.MimeHeaderFrom`. If it is exempt, `MustMessageBeSkipped` returns false before writing the test event. The `MessageAddressesAreWhiteListed` event therefore keeps its meaning: it fires only when the message really is skipped as whitelisted.

Passing both sender forms to the exception matcher mirrors the whitelist, which already accepts either form. An exception named by address should apply whichever header carries it. Otherwise the override would quietly fail for messages where only the MIME From carries the exempted address.

Consider a message whose sender is covered by a whitelist entry and is also on the always-scan list. Today `AnyMatches` returns true, the event is written, and the message is skipped. With the new lines the whitelist still matches, but the helper also returns true. `MustMessageBeSkipped` returns false, no event is written, and the message goes on to scanning. The base class probably calls `UpdateProperties` only for skipped messages, so that message also probably no longer gets the skipped-from-scan status header. That is what we want, but it still has to be checked against the base filter.

A second case: a whitelisted sender that is not on the always-scan list, or any whitelisted sender when the list is null. This gives exactly today's result, with the event written and true returned. A sender on the always-scan list but not whitelisted never reaches the helper, because the outer condition is false. It is returned false as before, so the new list cannot cause a skip by itself.

`Handle` is untouched. It still writes a statistics entry with `JALSANOR_STATUS_NOT_DETECTED` and the message size after base handling, for every message, whether skipped or not. Its comment stays accurate. `UpdateProperties` and the header it adds are unchanged. The doc comments that need mending are the file header, which describes what skips scanning, and the summary on `MustMessageBeSkipped`. Both should mention that the always-scan list overrides the whitelist. I also document the new field, including that null means no exceptions.

Tests should cover four things. First, with the six-argument constructor, a whitelisted sender is still skipped and the event is written once. Second, with an always-scan matcher that matches, `MustMessageBeSkipped` returns false and the reactive tests logger receives no write. Third, an always-scan matcher that does not match leaves the skip in place. Fourth, a match only on `MimeHeaderFrom` in the exception list is enough to force scanning. A case with a non-whitelisted sender that is on the exception list should confirm the result stays false and the exception matcher is never consulted.

@@ -2,7 +2,9 @@
  * Skips scanning for messages whose sender matches the sender whitelist. It checks both the
  * envelope sender and the MIME From header. A whitelisted message raises a test event, and the
  * filter adds a status header saying it was skipped from scanning. Every message handled also
- * produces a statistics entry with the not-detected verdict and its size.
+ * produces a statistics entry with the not-detected verdict and its size. An optional always-scan
+ * sender list overrides the whitelist: a message matching it is not skipped and raises no test
+ * event, even when the whitelist matches too.
  */
 using BusinessRules.Antispam.Statistics;
 using Common.Emailing;
@@ -23,6 +25,11 @@
         /// Holds the whitelist; a match on either of the two sender values is enough to skip.
         /// </summary>
         private readonly IEmailAddressListMatcher _whitelistSenderAddressListMatcher;
+        /// <summary>
+        /// Optional list of senders that are always scanned, even when the whitelist matches them.
+        /// Null means there are no exceptions to the whitelist.
+        /// </summary>
+        private readonly IEmailAddressListMatcher _alwaysScanSenderAddressListMatcher;
         private readonly string _interceptorStatusHeaderName;
         private readonly IComponentLogger<MessageFilterEvents> _reactiveTestsLogger;
         private readonly Func<IStatisticsComponentDataSink> _statisticsComponentDataSink;
@@ -34,9 +41,26 @@
             IComponentLogger<MessageFilterEvents> reactiveTestsLogger,
             Func<IStatisticsComponentDataSink> statisticsComponentDataSink,
             IAntispamStatisticsComponentDataFactory statisticsComponentDataFactory)
+            : this(logger, whitelistSenderAddressListMatcher, interceptorStatusHeaderName,
+                reactiveTestsLogger, statisticsComponentDataSink, statisticsComponentDataFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus a list of senders that must be scanned even when the
+        /// whitelist matches them. Pass null for no exceptions.
+        /// </summary>
+        public SenderAddressBasedFilter(IFilterLogger<IAntispamTransportMessage> logger,
+            IEmailAddressListMatcher whitelistSenderAddressListMatcher,
+            string interceptorStatusHeaderName,
+            IComponentLogger<MessageFilterEvents> reactiveTestsLogger,
+            Func<IStatisticsComponentDataSink> statisticsComponentDataSink,
+            IAntispamStatisticsComponentDataFactory statisticsComponentDataFactory,
+            IEmailAddressListMatcher alwaysScanSenderAddressListMatcher)
             : base(logger)
         {
             _whitelistSenderAddressListMatcher = whitelistSenderAddressListMatcher;
+            _alwaysScanSenderAddressListMatcher = alwaysScanSenderAddressListMatcher;
             _reactiveTestsLogger = reactiveTestsLogger;
             _statisticsComponentDataSink = statisticsComponentDataSink;
             _statisticsComponentDataFactory = statisticsComponentDataFactory;
@@ -56,14 +80,20 @@
 
         /// <summary>
         /// AnyMatches receives both sender forms, so a message whose MIME From is whitelisted is
-        /// skipped even when the envelope sender is not.
+        /// skipped even when the envelope sender is not. A match on the always-scan list takes
+        /// precedence and keeps the message in scanning.
         /// </summary>
         protected override bool MustMessageBeSkipped(IAntispamTransportMessage message)
         {
             if (_whitelistSenderAddressListMatcher.AnyMatches(message.From, message.MimeHeaderFrom))
             {
-                // The test event is written only on a match, just before the skip result is
-                // returned.
+                if (IsExemptFromWhitelist(message))
+                {
+                    return false;
+                }
+
+                // The test event is written only when the message is really skipped, just before
+                // the skip result is returned.
                 _reactiveTestsLogger.Write(MessageFilterEvents.MessageAddressesAreWhiteListed);
 
                 return true;
@@ -71,6 +101,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when an always-scan list is configured and either sender form matches it.
+        /// </summary>
+        private bool IsExemptFromWhitelist(IAntispamTransportMessage message)
+            => _alwaysScanSenderAddressListMatcher != null
+               && _alwaysScanSenderAddressListMatcher.AnyMatches(message.From, message.MimeHeaderFrom);
 
         /// <summary>
         /// Adds the skipped-from-scan status value under the configured header name.
